The mod synchronizer and launch profile tests only cover one snapshot each. There is no check of a fresh install, where neither the mods folder nor the managed-mods manifest exists yet. Nothing shows that a jar dropped from the bundle in a later release is cleaned up on the next sync. The launch profile mapping is only checked for 1.21.4. The player's own jar is checked by name but not by content. I want these cases pinned down, so that a change to how managed mods are tracked cannot quietly strand old client jars or touch the player's files.

The synchronizer test starts from a mods folder that already holds files and a manifest that someone wrote by hand: `["listed-before.jar"]`. That proves the manifest is read and that listed jars get removed. It never shows what happens when the synchronizer has to produce that state on its own, which is what real players meet. The first launch has no `managed-mods.json` and no `mods` folder. Every later launch reads a manifest the synchronizer itself wrote. A bug in either half would go unnoticed: the folder might not be created on a first run, or the written manifest might not be what the next run needs to find stale jars. The existing test would still pass.

The modded launch test already runs `BundledModsSynchronizer.Sync` against a fresh game directory. That directory has no `mods` folder and no `managed-mods.json`. It then only asserts that `zevrion-client-core.jar` exists. It is the one place where a real first run happens, so I want it to assert the manifest as well. With a bundle holding just that jar, the manifest should read `["zevrion-client-core.jar"]`. That matches the format the existing test deserializes: a JSON string array of the jars taken from the source.

A first-run test on its own is still worth having, apart from the long launch test, which also installs Fabric and builds the game process. In that test I take a source with `zevrion-client-core.jar` ("core") and `fabric-api.jar` ("api"). The mods path and manifest path do not exist yet. After one sync I expect both jars in the mods folder, the core jar holding "core", and the manifest reading `["fabric-api.jar", "zevrion-client-core.jar"]`. The sorted order follows what the existing assertion already expects of the manifest.

The more important gap is the round trip. The point of tracking managed jars is that a jar the bundle no longer ships gets removed on the next launch, while the player's own jar stays. I write that as two syncs against the same manifest path. The first sync's source holds core and fabric-api, and the mods folder already holds `players-own.jar` ("mine"). Then I delete `fabric-api.jar` from the source and sync again.

Today nothing checks that outcome. Under the new case the first run leaves three jars and a manifest listing two. The second run should leave `players-own.jar` and `zevrion-client-core.jar`, with "mine" still in the player's file, and a manifest reading `["zevrion-client-core.jar"]`. If the synchronizer ever stopped rewriting the manifest, or rewrote it before reading the old one, fabric-api would probably survive and this case would catch it.

While I am there, I sharpen the existing replace-and-remove test. It checks that `players-own.jar` is still present by listing names, but not that its content is untouched. A synchronizer that overwrote or truncated unknown jars would pass that name check. Asserting that the file still reads "mine" closes that hole without loosening anything.

For the launch profile, the test hard-codes 1.21.4 in both the expected profile and the call. I turn it into a theory over "1.21.4" and "1.21.11". 1.21.11 is the version the modded launch test actually uses for the Fabric install and the process build, so the mapping for it matters. Under the new lines, "1.21.11" modded should give `LaunchProfile("ellaza-fabric-1.21.11", UsesFabric: true, SyncBundledMods: true)`. Normal should give `LaunchProfile("1.21.11", UsesFabric: false, SyncBundledMods: false)`. The profile name is probably built by prefixing the version, since the 1.21.4 case shows exactly that shape. If the selector special-cases versions, this is where it would show. The original 1.21.4 expectation stays as one of the inline rows, so no check is dropped. Only the method gains a `version` parameter. A test method's signature is not something other code calls.

I considered a sync test where the resolver returns null, since `FindSourceDirectory` can yield null for an unbundled version. But the tests show nothing about how `Sync` treats a null source. Pinning a guessed behaviour there would be inventing a contract rather than checking one. I also avoid asserting anything about non-jar files in the source, for the same reason.

Every call in the new cases already appears in this file in the same shape: `TestSupport.NewDirectory`, `TestSupport.WriteFile` (which creates subfolders and returns the path), `Sync` with three paths, `Directory.GetFiles(...).Select(Path.GetFileName).Order()`, and `JsonSerializer.Deserialize<string[]>`. `File.Delete` comes from the standard library. No new imports are needed; `[Theory]` and `[InlineData]` come from the `Xunit` namespace already imported.

@@ -37,16 +37,19 @@
         Assert.Equal(signedIn.UUID, session.UUID);
         Assert.NotEqual(signedIn.AccessToken, session.AccessToken);
         Assert.True(File.Exists(Path.Combine(gameDirectory, "mods", "zevrion-client-core.jar")));
+        Assert.Equal(["zevrion-client-core.jar"], JsonSerializer.Deserialize<string[]>(File.ReadAllText(Path.Combine(gameDirectory, "managed-mods.json")))!);
         Assert.Contains(session.AccessToken, game.StartInfo.ArgumentList);
         Assert.Contains("net.fabricmc.loader.impl.launch.knot.KnotClient", game.StartInfo.ArgumentList);
         Assert.Equal(token, game.StartInfo.Environment["ZALMEZA_INSTALL_TOKEN"]);
     }
 
-    [Fact]
-    public void LaunchProfile_ModdedUsesFabricAndBundledMods_NormalUsesNeither()
+    [Theory]
+    [InlineData("1.21.4")]
+    [InlineData("1.21.11")]
+    public void LaunchProfile_ModdedUsesFabricAndBundledMods_NormalUsesNeither(string version)
     {
-        Assert.Equal(new LaunchProfile("ellaza-fabric-1.21.4", UsesFabric: true, SyncBundledMods: true), LaunchProfileSelector.Select("1.21.4", false));
-        Assert.Equal(new LaunchProfile("1.21.4", UsesFabric: false, SyncBundledMods: false), LaunchProfileSelector.Select("1.21.4", true));
+        Assert.Equal(new LaunchProfile($"ellaza-fabric-{version}", UsesFabric: true, SyncBundledMods: true), LaunchProfileSelector.Select(version, false));
+        Assert.Equal(new LaunchProfile(version, UsesFabric: false, SyncBundledMods: false), LaunchProfileSelector.Select(version, true));
     }
 
     [Fact]
@@ -80,6 +83,43 @@
 
         Assert.Equal("new", File.ReadAllText(Path.Combine(mods, "zevrion-client-core.jar")));
         Assert.Equal(["fabric-api.jar", "players-own.jar", "zevrion-client-core.jar"], Directory.GetFiles(mods).Select(Path.GetFileName).Order());
+        Assert.Equal("mine", File.ReadAllText(Path.Combine(mods, "players-own.jar")));
         Assert.Equal(["fabric-api.jar", "zevrion-client-core.jar"], JsonSerializer.Deserialize<string[]>(File.ReadAllText(manifest))!);
     }
+
+    [Fact]
+    public void BundledModsSynchronizer_FirstRunCreatesTheModsFolderAndManifest()
+    {
+        var source = TestSupport.NewDirectory();
+        TestSupport.WriteFile(Path.Combine(source, "zevrion-client-core.jar"), "core");
+        TestSupport.WriteFile(Path.Combine(source, "fabric-api.jar"), "api");
+        var gameDirectory = TestSupport.NewDirectory();
+        var mods = Path.Combine(gameDirectory, "mods");
+        var manifest = Path.Combine(gameDirectory, "managed-mods.json");
+
+        BundledModsSynchronizer.Sync(source, mods, manifest);
+
+        Assert.Equal(["fabric-api.jar", "zevrion-client-core.jar"], Directory.GetFiles(mods).Select(Path.GetFileName).Order());
+        Assert.Equal("core", File.ReadAllText(Path.Combine(mods, "zevrion-client-core.jar")));
+        Assert.Equal(["fabric-api.jar", "zevrion-client-core.jar"], JsonSerializer.Deserialize<string[]>(File.ReadAllText(manifest))!);
+    }
+
+    [Fact]
+    public void BundledModsSynchronizer_RemovesAJarDroppedFromTheBundleOnTheNextSync()
+    {
+        var source = TestSupport.NewDirectory();
+        TestSupport.WriteFile(Path.Combine(source, "zevrion-client-core.jar"), "core");
+        TestSupport.WriteFile(Path.Combine(source, "fabric-api.jar"), "api");
+        var mods = TestSupport.NewDirectory();
+        TestSupport.WriteFile(Path.Combine(mods, "players-own.jar"), "mine");
+        var manifest = Path.Combine(TestSupport.NewDirectory(), "managed-mods.json");
+        BundledModsSynchronizer.Sync(source, mods, manifest);
+
+        File.Delete(Path.Combine(source, "fabric-api.jar"));
+        BundledModsSynchronizer.Sync(source, mods, manifest);
+
+        Assert.Equal(["players-own.jar", "zevrion-client-core.jar"], Directory.GetFiles(mods).Select(Path.GetFileName).Order());
+        Assert.Equal("mine", File.ReadAllText(Path.Combine(mods, "players-own.jar")));
+        Assert.Equal(["zevrion-client-core.jar"], JsonSerializer.Deserialize<string[]>(File.ReadAllText(manifest))!);
+    }
 }
